At a crowded table with a short deck, the bots' chances come out too good. With a 20-card royal deck and seven players, the showdown chances are worked out against five opponents instead of six, although two cards for everyone and a full board fit into the deck. The chances given for the opponents are off for the same reason. Every opponent the deck can really deal in should count, for our own chance as well as for theirs. Tables where the unseen cards already suffice must keep exactly the chances they get today.

The trouble starts where GetStreetInfo cuts down the number of opponents. It takes the smaller of the requested count and (deck.Length - boardNeeded) / 2 - 1. The division is the real limit, two unseen cards per opponent once the board is served. The extra minus one reserves two cards for a random hand that takes the place of ours when the opponents' chances are counted. That hand is a device of the calculation, not a player, yet it pushes a real player out whenever cards are scarce.

Take a royal deck, seven players and an empty table. Our two cards leave 18 unseen, and the showdown needs five for the board, so 13 remain. Thirteen halved in whole numbers is 6, minus one is 5, and the smaller of 6 and 5 is 5. One opponent vanishes, although six hands and the board need only 17 of the 18 cards. For the street as it lies before the flop, boardNeeded is 0, the limit is 8, and all six opponents stay. So the two entries that getInfo promises for one and the same deal quietly describe different tables.

The effect has a clear direction. Averaged over all hands, a player at a table of seven gets one seventh of the pot, about 14.3 percent, and at a table of six one sixth, about 16.7 percent. Dropping an opponent therefore lifts our showdown chance, and it lifts the opponents' average in the same way. The summary of getInfo says that opponents are playerCount - 1 random hands, and here that is simply not so. A bot that reads its possibility from this entry probably plays too boldly.

The limit itself should stay, but without the reservation. With (deck.Length - boardNeeded) / 2 the example gives 6, and all six opponents are dealt. Only a player count that the deck could never serve is still reduced. Eight opponents with the royal deck, for instance, now become 6 for the showdown instead of 5, which is the closest the cards allow. Removing the limit altogether would make the dealing run past the end of the array for such a count.

That leaves the question of where the stand-in hand comes from. In the example the board and six opponents use 17 cards and one unseen card is left. The missing part is at hand, though: the opponents do not know our two cards, so from their side these belong to what we might hold. The left-over card and our own two form a pool of three, and any pair out of it is a hand that can sit in our seat without clashing with a card already dealt.

I could draw one of those pairs at random in each sample. I prefer to count all of them, each with an equal part, because a pool this small has at most three pairs. Fewer than two cards are left when this applies, so it is one card plus ours, giving three pairs, or none plus ours, giving exactly our own hand. Counting them all takes no further random numbers and adds no noise of its own. It costs two more hand rankings per sample in the three-pair case and nothing elsewhere.

The other obvious choice is to use our real hand as the stand-in whenever cards run short. That is simpler, but it changes what the figure means. The opponents' chances are deliberately counted against a random hand, and with our actual cards they would drop when we hold something strong and rise when we hold something weak. With the pool, our cards take part only as possible cards, which keeps the idea as near to today's as the deck permits.

It is not perfect. The opponents' own hands are still dealt from the unseen cards, which never include ours, so the view is not strictly that of an opponent. That is already the case now, and changing it would move the figures at every table. The task asks for the opposite, so I leave it alone.

With several stand-ins the tie counting has to happen once per stand-in. Today it is spread over bestOpp, oppTies, best and ties, with one rule for us and a second one for the opponents. Both rules say the same thing: a hand beaten by anyone gets nothing, and otherwise the pot is split among the hands that tie. I put that into one small method over an array that holds the opponents' scores and, in its last slot, the hand in our seat. That slot first holds our score and then each stand-in.

A worked case shows that the rule is the same. Let the opponents score 10, 20 and 20 and let us score 20. Today bestOpp is 20 and oppTies is 2, so we add 1 / 3. The new method finds no higher score and three equal ones, and returns 1 / 3. With a stand-in of 15, today's code gives each of the two twenties 1 / 2, and so does the new one. Neither is above our 20, so high gets nothing either way.

Ordinary tables must not move at all. Whenever two cards are left after the opponents, the old limit does not bite, since that is exactly the condition under which the minus one makes no difference. The draw count is then the same as before, boardNeeded + 2 * (opponents + 1), and the stand-in is the same last two cards drawn. There is one stand-in, so each share is divided by 1 and the sums receive the same terms in the same order. Zeros are now added where a beaten hand used to be skipped, and that changes nothing.

In the short case the draw count must also stop at the end of the deck. Two cards beyond the 17 dealt would be 19 of 18, so I cap it at deck.Length. The last unseen card then ends up behind the dealt ones, which is where the pool looks for it. A caller with a crowded short deck will notice different figures, and that is the purpose. I see no change in what getInfo takes or in the kind of result it hands back.

The existing test that I know of asks for the preflop chances of seat 2 at a table of five with nothing excluded. That is four opponents and 50 unseen cards, and the showdown draws 5 + 10 = 15 of them, far from any limit. It gets the same number as today. getBestHand does not depend on this counting, so the card display in PokerHandData is not affected.

A new test should exclude the values 2 to 9, seat seven players and compare the showdown chance with that for six. Today both use five opponents for the showdown but not the same draws, since the first entry takes more random numbers at seven, so the last entries agree only roughly; afterwards the chance at seven should in general be lower, most safely checked as an average over several hands. A second test should pin a few full-deck values as they are now, for all three figures, because exact equality there is the other half of the request. The case of a single player, with no opponents at all, is a separate matter, and I do not touch it.

@@ -17,7 +17,8 @@
         /// The first InfoRO is the street as it lies (only the opponents' cards unknown); before
         /// the river a second one also deals the rest of the board: the showdown. Bot reads its
         /// feel from the first and its possibility from the last. Opponents are playerCount - 1
-        /// random hands.
+        /// random hands, also when a short deck has just enough cards for them. Only a player
+        /// count that the deck cannot deal at all is cut down to what it can.
         /// </summary>
         public List<InfoRO> getInfo(int seat, int playerCount, string roundState, List<CardInfo> hand, List<CardInfo> table, List<CardInfo> excluded)
         {
@@ -55,11 +56,14 @@
         private InfoRO GetStreetInfo(int boardSize, int opponents, List<CardInfo> hand, List<CardInfo> table, CardInfo[] deck, Random random)
         {
             int boardNeeded = boardSize - table.Count;
-            // Only as many opponents as the unseen cards allow (a royal deck has 20 cards), plus
-            // one random hand in place of ours.
-            opponents = Math.Min(opponents, (deck.Length - boardNeeded) / 2 - 1);
-            int draw = boardNeeded + 2 * (opponents + 1);
-            long[] oppScores = new long[opponents];
+            // Only as many opponents as the unseen cards allow (a royal deck has 20 cards). The
+            // hand in place of ours must not cost one of them the seat.
+            opponents = Math.Min(opponents, (deck.Length - boardNeeded) / 2);
+            int dealt = boardNeeded + 2 * opponents;
+            // Two more cards for the hand in place of ours, as far as the deck still has them.
+            int draw = Math.Min(dealt + 2, deck.Length);
+            // The opponents' scores, then the one of the hand in our seat.
+            long[] scores = new long[opponents + 1];
             double own = 0.0;
             double other = 0.0;
             double high = 0.0;
@@ -78,28 +82,24 @@
                     board.Add(deck[d]);
                 }
                 long ownScore = Score(board, hand[0], hand[1]);
-                long bestOpp = long.MinValue;
                 for (int o = 0; o < opponents; o++)
                 {
-                    oppScores[o] = Score(board, deck[boardNeeded + 2 * o], deck[boardNeeded + 2 * o + 1]);
-                    bestOpp = Math.Max(bestOpp, oppScores[o]);
-                }
-                long stand = Score(board, deck[draw - 2], deck[draw - 1]);
-                int oppTies = 0;
-                foreach (long score in oppScores)
-                {
-                    if (score == bestOpp) oppTies++;
-                }
-                if (ownScore > bestOpp) own += 1.0;
-                else if (ownScore == bestOpp) own += 1.0 / (oppTies + 1);
-                // The opponents' chances are counted against the stand-in hand instead of ours.
-                long best = Math.Max(bestOpp, stand);
-                int ties = (stand == best ? 1 : 0) + (bestOpp == best ? oppTies : 0);
-                foreach (long score in oppScores)
-                {
-                    if (score != best) continue;
-                    other += 1.0 / ties;
-                    if (score > ownScore) high += 1.0 / ties;
+                    scores[o] = Score(board, deck[boardNeeded + 2 * o], deck[boardNeeded + 2 * o + 1]);
+                }
+                scores[opponents] = ownScore;
+                own += GetPotShare(scores, opponents);
+                // The opponents' chances are counted against a stand-in hand instead of ours. Where
+                // several hands can stand in, each of them counts for an equal part.
+                List<CardInfo[]> standIns = GetStandIns(deck, dealt, hand);
+                foreach (CardInfo[] standIn in standIns)
+                {
+                    scores[opponents] = Score(board, standIn[0], standIn[1]);
+                    for (int o = 0; o < opponents; o++)
+                    {
+                        double share = GetPotShare(scores, o) / standIns.Count;
+                        other += share;
+                        if (scores[o] > ownScore) high += share;
+                    }
                 }
             }
             return new InfoRO
@@ -108,6 +108,32 @@
                 otherRanking = other * 100.0 / (SAMPLES * opponents),
                 otherHigh = high * 100.0 / (SAMPLES * opponents)
             };
+        }
+
+        // The hands that can take the place of ours: the two cards after the dealt ones or, when
+        // fewer than two are left, every pair out of the rest and our own cards. The opponents do
+        // not know ours, so to them these are as possible as any other unseen card.
+        private static List<CardInfo[]> GetStandIns(CardInfo[] deck, int dealt, List<CardInfo> hand)
+        {
+            List<CardInfo[]> standIns = new List<CardInfo[]>();
+            if (dealt + 2 <= deck.Length)
+            {
+                standIns.Add(new CardInfo[] { deck[dealt], deck[dealt + 1] });
+                return standIns;
+            }
+            List<CardInfo> pool = new List<CardInfo> { hand[0], hand[1] };
+            for (int d = dealt; d < deck.Length; d++)
+            {
+                pool.Add(deck[d]);
+            }
+            for (int i = 0; i < pool.Count; i++)
+            {
+                for (int j = i + 1; j < pool.Count; j++)
+                {
+                    standIns.Add(new CardInfo[] { pool[i], pool[j] });
+                }
+            }
+            return standIns;
         }
 
         // Compares like GetWinners: hand value first, then the found cards in order.
@@ -256,6 +282,19 @@
             }
         }
 
+        // The part of the pot that the hand at the index wins: nothing if another one beats it,
+        // else an equal part for each hand of the same score.
+        private static double GetPotShare(long[] scores, int index)
+        {
+            int ties = 0;
+            foreach (long score in scores)
+            {
+                if (score > scores[index]) return 0.0;
+                if (score == scores[index]) ties++;
+            }
+            return 1.0 / ties;
+        }
+
         private static bool HasCard(List<CardInfo> cards, int value, int suit)
         {
             return cards != null && cards.Exists(card => card.Value == value && card.Suit == suit);
